When several resist auras with different strengths are active together, the boost is not removed cleanly when they end. Each monster is boosted by whichever aura reached it first, but when the last aura suspends, every monster's boost is reversed with that last aura's own value. Monsters can end up with leftover or negative resistance. Each monster should lose exactly what it was given.

Right now the resist boost is shared across all aura instances through the static monsterList and refCount. CheckMonsters boosts every living monster not yet in monsterList by the calling instance's affectVal and records it. Suspend only undoes the boosts when refCount drops to zero. It then walks monsterList and calls SetEffect with -1 * affectVal. That is the affectVal of whichever aura happens to suspend last, and the existing comment says so. The IndexOf check means a monster is boosted once, by the first aura to see it. Nothing remembers what that amount was, so the reversal only comes out right when every aura on the level has the same value.

Take two auras: A with affectVal 0.2 and B with 0.3. M1 is on the field when A resumes, so it gets +0.2. B resumes and skips M1 because it is already listed. M2 spawns later and B's AutoWork gives it +0.3. If A suspends first, refCount goes 2→1 and nothing happens. Then B suspends, refCount reaches 0, and both monsters get -0.3: M1 ends at -0.1 and M2 at 0. If B suspends first instead, both get -0.2 and M2 keeps +0.1. With a per-monster record, M1 gets -0.2 and M2 gets -0.3 in either order, and both end at 0.

I want to support mixed-strength auras properly. I will store the rate applied to each monster in a static list that runs parallel to monsterList, named appliedRateList. Both are appended together in CheckMonsters and cleared together in Reset, so index i in one always matches index i in the other. The reversal loop in Suspend already iterates by index, so it can read appliedRateList[i] directly. A Dictionary keyed by Monster would also work. The parallel list keeps the existing loop and bookkeeping shape and adds no lookups. I considered giving monsters the strongest active aura's value instead, but that changes gameplay and is not what this fixes. This fix only makes the undo match the do. The stale comment above the reversal has to be rewritten, since it describes exactly the behaviour being removed.

Edge cases: a null monster is still skipped in the loop, and its slot in appliedRateList is simply not used. Both lists shrink only through Reset, which clears both. GameData saves and restores refCount on its own and calls Reset separately. monsterList is not carried across that path either, so the new list stays consistent with it. When all auras share one affectVal, the result is the same as today. The public names Reset and refCount keep their signatures.

A test should run two auras with different affectVal values, spawn one monster before each resumes, and suspend them in both orders. In every case each monster's resistRate should return to its original value. A second check with equal values should confirm nothing changes for the common case.

@@ -63,9 +63,9 @@
                 Monster monster = monsterList[i];
                 if (monster != null)
                 {
-                    // The reversal uses this instance's affectVal, so the last aura to suspend
-                    // undoes the boost with its own value.
-                    SetEffect(monster, -1 * affectVal);
+                    // The reversal uses the rate recorded when this monster was boosted, so
+                    // auras with different affectVal values each undo exactly what they applied.
+                    SetEffect(monster, -1 * appliedRateList[i]);
                 }
             }
             Reset();
@@ -88,6 +88,7 @@
             {
                 SetEffect(monster, affectVal);
                 monsterList.Add(monster);
+                appliedRateList.Add(affectVal);
             }
         }
     }
@@ -106,11 +107,16 @@
         monster.AttrMaxEnhance(attr, true);
     }
     /// <summary>
+    /// Rate applied to each monster, kept at the same index as monsterList.
+    /// </summary>
+    protected static List<float> appliedRateList = new List<float>();
+    /// <summary>
     /// Clears bookkeeping only; boosts stay unless Suspend reversed them first.
     /// </summary>
     public static void Reset()
     {
         monsterList.Clear();
+        appliedRateList.Clear();
         refCount = 0;
     }
 }
